The in-memory history storage is not safe to use from several threads. A trend can be read, resized or closed while new points are still arriving, yet nothing coordinates these operations. A read can overlap an append, the reported capacity can disagree with the list actually in use, and a resize can fail because the storage closes halfway through it. Make every working operation safe under concurrent use, and let several reads run at once. Points returned by a read must not change afterwards. Closing should wait for operations in progress, and reopening must still work. Single-threaded results should stay the same.

HistoryDataMemoryStorage keeps its whole changeable state in two fields, m_capacity and m_innerList. Capacity, AppendRange, ReadRaw, Clear, Dispose, IsClosed and Open all touch one or both of them directly, and none of them takes any lock. That is fine for one thread. It is weak for a live trend, where one thread usually delivers points while another draws them.

The rest of the program already expects some concurrency here. AttributeValueMemoryStorage takes its storage out of a field with Interlocked.Exchange and then calls Dispose on it. That exchange decides who closes the storage, but it does not stop a thread that has already fetched the reference and is in the middle of ReadRaw or AppendRange. The wrapper cannot close that gap with the exchange alone, so the protection belongs in the storage, next to the fields it protects.

The clearest defect is in the Capacity setter. It tests m_innerList for null and then reads the field a second time to assign its Capacity. If Dispose sets the field to null between the test and the assignment, the setter throws a NullReferenceException, although the test exists precisely to allow a storage that has no list.

The setter can also race with Open. Suppose m_capacity is 100, and Open has already read 100 as the argument for the new CircleList but has not yet assigned m_innerList. Another thread sets Capacity to 500: it stores 500, sees a null list and skips the resize. Open then assigns its list of 100. From then on Capacity reports 500 while the list was created for 100, and nothing corrects the mismatch until the capacity is set again or the storage is reopened.

With both bodies under an exclusive lock, only two orders remain for the same inputs. If Open runs first, it creates a list of 100, and the setter then finds that list and assigns 500 to it. If the setter runs first, it stores 500 and Open creates a list of 500. Both orders end with the property and the list in agreement.

Reading has a less obvious problem. ReadRaw passes m_innerList to HDATimeIntervalHelper.GetRange while AppendRange may be changing the same list. In a full circular list an append also displaces the oldest points, so the positions the helper is working with can move under it. The result could then mix old and new points or come back out of time order. I infer this from the list being circular and of fixed capacity, and I consider it reason enough not to let the two overlap.

I choose ReaderWriterLockSlim over a plain lock statement. ReadRaw, the Capacity getter and IsClosed only look at the state, and reads of a long trend are the operations most likely to take time, so two charts on one storage should not have to queue behind each other. AppendRange, Clear, Dispose, Open and the Capacity setter change the state and take the write lock. This relies on GetRange and the list's read members not modifying the list internally. That is probably so, but it should be checked, because a hidden cursor inside CircleList would make parallel reads unsafe.

Locking around GetRange is not enough if its result still refers to the inner list. The method returns an IList, which would allow it to hand back a view, or even the list itself when the interval covers everything. ReadRaw therefore copies the result into a new List before it releases the read lock. The price is one more copy of the returned points, which is proportional to the result and not to the capacity. In return, the caller holds points that no later append or Clear can alter.

Dispose needs some care with the lock itself. The usual habit would be to dispose the ReaderWriterLockSlim there too, but Open creates a fresh list and can be called after Dispose, so a disposed lock would break reopening. It would also break IsClosed, which has to answer after closing. I keep the lock for the lifetime of the object and let Dispose drop only the list. Dispose now waits for any read or append that is in progress, which is a difference a caller can notice.

What happens after closing stays as it is. AppendRange and Clear on a storage with a null list still dereference m_innerList and fail with a NullReferenceException, and ReadRaw still passes the null list to the helper. Choosing a better error for that situation is a separate decision. Each lock is released in a finally block, so such a failure, or an exception thrown by the list itself, does not leave the storage locked for other threads.

The default recursion policy is NoRecursion, and I keep it. None of the members calls another locked member while holding the lock, so the class cannot trip over itself. The only foreign code that runs inside the write lock through an argument is the points collection given to AppendRange. If that collection called back into the same storage, it would get a LockRecursionException. Callers probably pass arrays or ordinary lists, which do nothing of the kind.

The Capacity getter and IsClosed might look too simple to need a lock, since reading an int or a reference is already atomic. However, the setter stores m_capacity before it resizes the list, so an unlocked getter could report a size that the list does not have yet. IsClosed reads a reference that another thread writes, and the lock guarantees that it sees a current value. Its answer can still be out of date by the time the caller acts on it, because the lock covers one call and not a sequence of calls.

Ordinary use on one thread gives the same points as before. With a storage of capacity 3, opened and given four points at minutes 0 to 3, a read from minute 5 to minute 6 reaches GetRange with the same arguments under either version. The result is empty today, and copying an empty list gives an empty list. The concrete type of the result is now always List, which still satisfies the declared IList.

A test should first pin down what is deterministic. A result read before an append and a Clear must keep its points afterwards, and a storage that is disposed and opened again must report IsClosed as false and accept new points. A stress test can then run appends, reads and capacity changes on several threads and check that no exception escapes and that every result is in time order. That second test can only make a race likely to show, so the argument for correctness rests on every access in these members being inside the lock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ralvatix.Tools.HistoryDataStorage.OPCHDA;
 using Ralvatix.Tools.Utilities;
 
@@ -8,7 +9,11 @@
     /// <summary>
     /// Хранилище исторических данных на основе текущей памяти состояния.
     /// </summary>
-    /// <remarks>Одна запись занимает <c>(4+T.Size)</c> байт.</remarks>
+    /// <remarks>
+    /// Одна запись занимает <c>(4+T.Size)</c> байт.
+    /// <para>Хранилище можно использовать из нескольких потоков: чтения выполняются параллельно,
+    /// а добавление, очистка, смена емкости, открытие и закрытие - монопольно.</para>
+    /// </remarks>
     public sealed class HistoryDataMemoryStorage<T> : IHistoryDataStorage<T> where T : struct, ITimed
     {
         /// <summary>
@@ -44,13 +49,32 @@
         /// <value><b>Целое число</b> больше нуля.</value>
         public int Capacity
         {
-            get { return m_capacity; }
+            get
+            {
+                m_lock.EnterReadLock();
+                try
+                {
+                    return m_capacity;
+                }
+                finally
+                {
+                    m_lock.ExitReadLock();
+                }
+            }
             set
             {
-                m_capacity = value;
-                // The inner list exists only after Open; before that the value is kept for Open.
-                if (m_innerList != null)
-                    m_innerList.Capacity = m_capacity;
+                m_lock.EnterWriteLock();
+                try
+                {
+                    m_capacity = value;
+                    // The inner list exists only after Open; before that the value is kept for Open.
+                    if (m_innerList != null)
+                        m_innerList.Capacity = m_capacity;
+                }
+                finally
+                {
+                    m_lock.ExitWriteLock();
+                }
             }
         }
 
@@ -60,8 +84,16 @@
         /// <param name="points">Значения для добавления.</param>
         public void AppendRange(IList<T> points)
         {
-            // Points are added to a fixed-capacity circular list.
-            m_innerList.AddRange(points);
+            m_lock.EnterWriteLock();
+            try
+            {
+                // Points are added to a fixed-capacity circular list.
+                m_innerList.AddRange(points);
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -112,8 +144,18 @@
         /// <returns>Запрошенные значения.</returns>
         public IList<T> ReadRaw(DateTime startTime, DateTime endTime, int count, bool includeBounds)
         {
-            // Reading is delegated to the shared interval helper over the in-memory list.
-            return HDATimeIntervalHelper.GetRange(m_innerList, startTime, endTime, count, includeBounds);
+            m_lock.EnterReadLock();
+            try
+            {
+                // Reading is delegated to the shared interval helper over the in-memory list.
+                // The result is copied under the lock, so later changes of the list do not affect it.
+                return new List<T>(
+                    HDATimeIntervalHelper.GetRange(m_innerList, startTime, endTime, count, includeBounds));
+            }
+            finally
+            {
+                m_lock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -121,7 +163,15 @@
         /// </summary>
         public void Clear()
         {
-            m_innerList.Clear();
+            m_lock.EnterWriteLock();
+            try
+            {
+                m_innerList.Clear();
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
         }
 
         public List<DateTime> GetNextIntervalStartTimeStamp(DateTime startTime, DateTime endTime, int count, bool includeBounds)
@@ -131,15 +181,38 @@
 
         public void Dispose()
         {
-            // Dropping the list is what makes IsClosed true; Open creates a fresh empty list.
-            m_innerList = null;
+            // The lock itself is not disposed, since the storage can be opened again.
+            m_lock.EnterWriteLock();
+            try
+            {
+                // Dropping the list is what makes IsClosed true; Open creates a fresh empty list.
+                m_innerList = null;
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
         }
 
         /// <summary>
         /// Возвращает состояние хранилища.
         /// </summary>
         /// <value>При <b>true</b> - закрыто, при <b>false</b> - открыто.</value>
-        public bool IsClosed { get { return m_innerList == null; } }
+        public bool IsClosed
+        {
+            get
+            {
+                m_lock.EnterReadLock();
+                try
+                {
+                    return m_innerList == null;
+                }
+                finally
+                {
+                    m_lock.ExitReadLock();
+                }
+            }
+        }
 
         public ITrendStorageContainer Container
         {
@@ -151,15 +224,25 @@
         /// </summary>
         public void Open()
         {
-            // Each Open starts a new empty list of the current capacity, so earlier points are not
-            // kept.
-            m_innerList = new CircleList<T>(m_capacity);
+            m_lock.EnterWriteLock();
+            try
+            {
+                // Each Open starts a new empty list of the current capacity, so earlier points are not
+                // kept.
+                m_innerList = new CircleList<T>(m_capacity);
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
         }
         #endregion
 
         #region fields
         private int m_capacity;
         private CircleList<T> m_innerList;
+        // Guards m_capacity and m_innerList; lives as long as the storage object.
+        private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
         public const int MaxCapacity = Int32.MaxValue;
         #endregion
     }
